The declaration for loading the available card types has drifted from how it is implemented and used. Its summary names an `AvailableCardTypes` property that this contract does not have. The cancellation token is written out with its full namespace. The centre number has to be passed through the interface even though the implementation treats it as optional. The declaration should match the implementation, read cleanly and describe every parameter.

The interface declares `GetAvailableCardTypes(bool isRegistration, int? centreNumber, System.Threading.CancellationToken cancellationToken = default)`. Three things about it are awkward. First, its summary says it "Sets AvailableCardTypes from backend". The property this contract actually exposes is `AvailablePaymentInfo`, and that property's own comment says it is set through `GetAvailableCardTypes`. The two comments point at each other but use different names. Second, `CancellationToken` is the only fully qualified type in the file. That happens because, of the `System` namespaces, only `System` and `System.Threading.Tasks` are imported. Third, `centreNumber` is required here, while `BaseCardPaymentManager` declares it as `int? centreNumber = null`.

The third point matters. In C#, an optional parameter's default comes from the static type at the call site. A caller holding an `ICardPaymentManager` or `ICardAddressPaymentManager` must therefore write `GetAvailableCardTypes(true, null)`. A caller holding the concrete manager can write `GetAvailableCardTypes(true)`. The same operation reads differently depending on which type the caller holds. The nullable type already says "no centre" is a normal case, and the implementation chose `null` as its default.

I want to give `centreNumber` the same `= null` default on the interface. I also want to import `System.Threading` so the token parameter reads as plain `CancellationToken`. The summary should name `AvailablePaymentInfo`, and the docs should describe `cancellationToken`, which currently has no param tag. I considered removing the default from the implementation instead. That would break every existing call on the concrete type that leaves the argument out, so the better move is to align the contract with the implementation. I also considered just adding a second overload without `centreNumber`. That would duplicate the method across the interface and its implementation for no gain.

This is compatible for callers. Every existing call passes `centreNumber` explicitly through the interface or relies on the concrete default, and all of those still compile and bind the same way. Take a call through the interface with `isRegistration` true and no centre. Today it has to be `GetAvailableCardTypes(true, null)`. Afterwards `GetAvailableCardTypes(true)` also compiles and passes `centreNumber` as null and the default token. That is exactly what the concrete call already does. A call such as `GetAvailableCardTypes(false, 42, token)` is unaffected. The implementing class needs no change, because its signature already carries the same defaults. The new import brings no name into scope that clashes with anything this file uses. I will probably confirm no project type is also called `CancellationToken`, but that seems unlikely.

A test should call the method through the interface with only `isRegistration` and check that the implementation receives a null `centreNumber`. It should also check that a token passed explicitly still arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Models.Models.Accounts.BillingAndPayments;
 
@@ -62,12 +63,13 @@
         void SetupPaymentMethodUpdatedAction(Action action);
 
         /// <summary>
-        /// Sets AvailableCardTypes from backend.
+        /// Sets AvailablePaymentInfo from backend.
         /// </summary>
         /// <param name="isRegistration">Use RegistrationToken.</param>
-        /// <param name="centreNumber">Used for virtual office/membership product.</param>
+        /// <param name="centreNumber">Used for virtual office/membership product; null when not needed.</param>
+        /// <param name="cancellationToken">Token to cancel the operation.</param>
         /// <returns>Operation status.</returns>
-        Task<bool> GetAvailableCardTypes(bool isRegistration, int? centreNumber, System.Threading.CancellationToken cancellationToken = default);
+        Task<bool> GetAvailableCardTypes(bool isRegistration, int? centreNumber = null, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sets properties relevant only to personal payment methods.
